Which page a file, drive or "Fill & Spill" alert opens is buried in a run of hand-written conditions, each repeating the same comparison. Supporting another alert title means extending that control flow without slipping on case or order. Make these title-to-page pairings readable and extendable in one place, with every title still opening the page it opens today.

After the notes test, three separate if statements decide the page from the way the lowered title begins. One returns "fillspill", one joins four conditions to return "files", and one returns "volumes". Five of those six conditions are the same StartsWith call with StringComparison.Ordinal spelled out each time. What really varies is a piece of text and a page name, but both are wrapped in control flow. Whoever adds a title has to repeat the comparison argument correctly, because without it StartsWith on a string compares by culture, and has to pick the right spot in the sequence.

I want the pairs to be data: an ordered array of opening and page, walked by one loop that holds the only comparison for this group. A dictionary does not suit, since the match is on a beginning and not on the whole title, and the order should stay explicit. A helper that takes several prefixes would shorten the conditions but still leave the pairings scattered among return statements. The notes test just above keeps its own condition and still runs first; I limit this to the block below it. The forecast test also stays after the loop, because it is a pattern and not a fixed beginning.

The one condition that is not a prefix is the bare title "move". The row "move " carries a trailing space on purpose, so it cannot match the bare word, and shortening it to "move" would also catch "moved". I therefore keep an equality test after the loop. No opening in the array matches "move", so testing it last changes nothing. The rows follow the present order, and none of them begins with another, so no title can switch pages. The title is already lowered at this point, so the rows must be lower case, which the comment on the array has to say.

"Move finished" lowers to "move finished"; today the files condition accepts it, and with the array the fourth row returns "files" as well. "Moved 3 folders" matches neither the present conditions nor any row, and ends at the "shares" fallback both ways. The tray pop-up passes only a title, so these pairings matter directly there. A test should pin one title per row, the bare "Move", and "Moved 3 folders" as the near miss.

@@ -26,10 +26,12 @@
         if (t.EndsWith(" is still unlocked", StringComparison.Ordinal)
             || t.StartsWith("another pc changed \"", StringComparison.Ordinal)) return "bastion";
         if (t.StartsWith("notes sync", StringComparison.Ordinal) || t.StartsWith("obsidian", StringComparison.Ordinal)) return "notes";
-        if (t.StartsWith("fill & spill", StringComparison.Ordinal)) return "fillspill";
-        if (t.StartsWith("file sync", StringComparison.Ordinal) || t.StartsWith("first sync of ", StringComparison.Ordinal)
-            || t == "move" || t.StartsWith("move ", StringComparison.Ordinal)) return "files";
-        if (t.StartsWith("drive", StringComparison.Ordinal)) return "volumes";
+        // The file, fill and drive titles are told by how they begin; Openings pairs each
+        // beginning with its page.
+        foreach (var (opening, page) in Openings)
+            if (t.StartsWith(opening, StringComparison.Ordinal)) return page;
+        // A bare "move" has nothing after the word, so the "move " opening does not cover it.
+        if (t == "move") return "files";
         // "NAS Sync full in 3 days" matches here and opens shares, which is why this test comes
         // before the general "nas sync " test below.
         if (Forecast().IsMatch(t)) return "shares";
@@ -38,5 +40,17 @@
         return t.StartsWith("nas sync ", StringComparison.Ordinal) ? "overview" : "shares";
     }
 
+    // Title beginnings and the page each one opens, written in lower case because Of lowers the
+    // title first. The first match wins, so a beginning that extends another one must stand above
+    // it. "move " keeps its space so that a title starting with "moved" is not taken for a move.
+    private static readonly (string Opening, string Page)[] Openings =
+    {
+        ("fill & spill", "fillspill"),
+        ("file sync", "files"),
+        ("first sync of ", "files"),
+        ("move ", "files"),
+        ("drive", "volumes"),
+    };
+
     [GeneratedRegex("^nas \\S+ full in ")] private static partial Regex Forecast();
 }
